When the enemy team display is updated, the previous team's icons stay in the icon container until the end of the frame, next to the new ones. Code that counts or lays out the container in that frame sees two teams at once. The quest update also discards the old icons before it has read the new team, so a failed read leaves the panel emptied beside the old power figure. Both updates should leave exactly the requested team in the container on return, and keep the previous display if the team data cannot be read. Existing calls, icon order and power formatting stay as they are.

The panel has two ways to fill itself. The parameterless UpdateObjects takes its icons from EnemyIconInfo and its power from ChatEnemyTeamPower, and UpdateObjects(int) collects icon ids and levels from units0, units1 or units2 and reads its power from the arena enemy's power array. After that, both do the same job: clear the container, instantiate one prefab per unit, and write the power as grouped digits. That shared job is written out twice, and the two versions already differ in small ways.

The first problem is in the clearing. Both versions walk the container's children and call Destroy on each, and nothing else. Destroy is deferred, as the comment in the quest version already admits: the old icons still exist while the new ones are added. They are also still children of the container, so anything that looks at the container before the frame ends finds the outgoing team first and the incoming team after it.

Take a container that shows five icons and an arena team with four units. Under the present code, UpdateObjects(1) returns with nine children in the container, and the first five belong to the team being replaced. If UpdateObjects(2) follows in the same frame with three units, the count goes to twelve. With the new behaviour those two calls return with four children and then three, and index 0 is always the first unit of the team just asked for.

I don't want to overstate what a player sees. Unity carries out deferred destruction before it renders, so this is probably not a visible double row in ordinary use. The trouble is for code that runs in the same frame: a forced layout rebuild, a scroll position worked out from childCount, or a lookup by child index. A method that claims to replace the display should have done so by the time it returns.

The second problem is order. The quest version marks the old icons for destruction and only then reads EnemyIconInfo. If that list is null, the access to Count throws after the old icons are already condemned, so the panel ends up with no icons and the old power text. The arena version is more careful: it collects its units and reads power[team_index] first, and a comment there says this is so that an out-of-range index throws while the previous display is intact. The quest version should give the same guarantee.

So I split the work in two. Each public method gathers a complete team into a list, and a single ShowTeam takes that list and the power and replaces what is on screen. For the quest case with a null EnemyIconInfo, the exception is still thrown and has the same cause, but it now happens while the list is being gathered, before ShowTeam runs, so the old icons and old power remain together.

The list needs an element type. The arena version keeps two parallel lists, icon_ids and icon_lvs, that only make sense when read at the same index. A small private struct, TeamIcon, with an icon id and a level says that directly and gives both sources one form. I considered reusing the quest side's IconInfo for this, but I would have to build instances of a data type that belongs to the game parameters, and its construction is not something this panel should depend on. Ints are the natural field types, since the arena version already assigns ints to IconId and Lv. The quest fields icon_id and level are probably ints too, and compiling will settle that.

The three unit loops stay. The elements of units0, units1 and units2 are three separate types, so folding the loops together would mean a common interface on the received data or a helper with one parameter per field. Neither is needed to fix the display. Each loop still derives the icon id with GetUnitIconID from the id, evolve level and promote level, and only the place where it stores the result changes. Any other team_index still selects no units, and the comment about that has to speak of one list instead of two.

For the clearing itself, the obvious alternative is DestroyImmediate. Unity advises against it in running game code, and it would tear an icon down in the middle of whatever called us. Detaching each icon from the container and then calling Destroy gives the result I want, because SetParent takes effect at once while the destruction stays deferred as it is today.

Another option is to keep the existing icons and assign new values to them. That would save instantiation, but it relies on CharIcon redrawing properly when IconId and Lv change on an icon that has already started. Today those properties are only ever set here on a fresh instance, so I would be assuming something about that component. Fresh instances avoid the question.

Detaching has two traps. A loop that goes forward while children leave the container skips every other one: with three children, removing index 0 moves the second into its place, and the next step lands on the original third. So the new loop runs from childCount - 1 down to 0. The other trap is an inactive container, where a detached icon would become active at the scene root for the rest of the frame. Switching the icon off before detaching it prevents that.

One small order difference needs a choice. The quest version sets Lv before parenting the icon, while the arena version parents first and sets Lv afterwards. The shared AddIcon follows the quest order: IconId, Lv, then SetParent with false so that the prefab's local layout is kept. The quest version already works with a level set on an unparented icon, so the arena icons should be fine as well, though it still has to be checked that the Lv setter does not look at its parent. The arena power text is also written after the icons now, not before them, which makes no difference once the method has returned.

Callers need no changes. The chat screen calls UpdateObjects with no arguments, and the grand arena screen calls SetUserName and passes a team_index, and those signatures are untouched. The format string is the same, so a power of 1234567 still reads 1,234,567 and 0 still reads 0. The header comment says that both methods destroy the current icons before adding new ones, so it needs to describe the gather-then-show order.

A play mode test should pin the container's contents right after the call, without yielding a frame. Show a team of five, then one of four, and expect exactly four children whose IconId and Lv match the second team in order. Repeat with two updates in the same frame and with an empty team, which should leave zero children and still set the power. Then set EnemyIconInfo to null, and separately pass an index beyond the power array, and expect an exception with the earlier icons and power text still in place. A run with the container inactive should confirm that no active icon is left at the scene root.

@@ -2,8 +2,9 @@
  * Displays an opposing team as icons built from a Resources prefab, each with a level, plus a
  * formatted team power. The parameterless UpdateObjects reads QuestInfo.EnemyIconInfo and
  * ChatEnemyTeamPower. UpdateObjects(int) reads one of three teams of the grand arena enemy
- * selected by GrandArenaEnemyUserIndex. Both destroy the container's current icons before adding
- * new ones, so repeated calls replace the display rather than stack it.
+ * selected by GrandArenaEnemyUserIndex. Both gather the whole team first and hand it to ShowTeam,
+ * which takes the current icons out of the container before adding new ones, so repeated calls
+ * replace the display and two teams never share the container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
 		/// folder at this path.
 		/// </summary>
 		private const string m_prefab_path = "Menu/Teaming/Prefabs/MenuTeamingEnemyIcon";
+
+		/// <summary>
+		/// One icon of the team to display, whichever source it was read from.
+		/// </summary>
+		private struct TeamIcon
+		{
+			public readonly int IconId;
+			public readonly int Lv;
+
+			public TeamIcon(int icon_id, int lv)
+			{
+				IconId = icon_id;
+				Lv = lv;
+			}
+		}
 
 		[SerializeField]
 		private Text m_user_name_text;
@@ -64,30 +80,18 @@
 		{
 			GameParameter.QuestInfoType quest_info = GameParameter.GetInstance().QuestInfo;
 
-			// かたづけ
-			foreach (Transform icon_transform in m_icon_container.transform)
-			{
-				// Destroy takes effect at the end of the frame, so the old icons still exist while
-				// the new ones are added.
-				Destroy(icon_transform.gameObject);
-			}
+			List<TeamIcon> team_icons = new List<TeamIcon>();
 
-			// こっからだ
 			List<GameParameter.QuestInfoType.IconInfo> enemy_icon_info = quest_info.EnemyIconInfo;
 			for (int i = 0; i < enemy_icon_info.Count; i++)
 			{
 				GameParameter.QuestInfoType.IconInfo icon_info = enemy_icon_info[i];
 
-				GameObject icon = (GameObject)GameObject.Instantiate(Resources.Load(m_prefab_path));
-				icon.GetComponent<Common.CharIcon>().IconId = icon_info.icon_id;
-				icon.GetComponent<Common.CharIcon>().Lv = icon_info.level;
-				// Passing false keeps the prefab's local layout instead of its world position.
-				icon.GetComponent<RectTransform>().SetParent(m_icon_container.transform, false);
+				team_icons.Add(new TeamIcon(icon_info.icon_id, icon_info.level));
 			}
-			
+
 			int power = quest_info.ChatEnemyTeamPower;
-			// "#,0" groups thousands with no decimals, so 1234567 shows as 1,234,567.
-			m_power_text.text = power.ToString("#,0");
+			ShowTeam(team_icons, power);
 		}
 
 		/// <summary>
@@ -103,11 +107,10 @@
 			// array.
 			ApiArrowGrandArenaStatusReceive.JSONDataArenaEnemiesUnitIds unit_id_datas = qi.GrandArenaStatus.arenaEnemies[arena_enemy_index].unitIds;
 
-			List<int> icon_ids = new List<int>();
-			List<int> icon_lvs = new List<int>();
+			List<TeamIcon> team_icons = new List<TeamIcon>();
 
-			// team_index 0, 1 and 2 select units0, units1 and units2; any other value leaves both
-			// lists empty.
+			// team_index 0, 1 and 2 select units0, units1 and units2; any other value leaves the
+			// list empty.
 			if (team_index == 0)
 			{
 				for (int i = 0; i < unit_id_datas.units0.Count; i++)
@@ -117,8 +120,7 @@
 					// level shown is the unit's own level.
 					int icon_id = GameParameter.GetUnitIconID(unit_data.id, unit_data.evolveLv, unit_data.promoteLv);
 
-					icon_ids.Add(icon_id);
-					icon_lvs.Add(unit_data.level);
+					team_icons.Add(new TeamIcon(icon_id, unit_data.level));
 				}
 			}
 
@@ -129,8 +131,7 @@
 					ApiArrowGrandArenaStatusReceive.JSONDataArenaEnemiesUnitIdsUnits1 unit_data = unit_id_datas.units1[i];
 					int icon_id = GameParameter.GetUnitIconID(unit_data.id, unit_data.evolveLv, unit_data.promoteLv);
 
-					icon_ids.Add(icon_id);
-					icon_lvs.Add(unit_data.level);
+					team_icons.Add(new TeamIcon(icon_id, unit_data.level));
 				}
 			}
 
@@ -141,31 +142,58 @@
 					ApiArrowGrandArenaStatusReceive.JSONDataArenaEnemiesUnitIdsUnits2 unit_data = unit_id_datas.units2[i];
 					int icon_id = GameParameter.GetUnitIconID(unit_data.id, unit_data.evolveLv, unit_data.promoteLv);
 
-					icon_ids.Add(icon_id);
-					icon_lvs.Add(unit_data.level);
+					team_icons.Add(new TeamIcon(icon_id, unit_data.level));
 				}
 			}
 
 			// Power is read before the old icons are cleared, so an out-of-range team_index throws
 			// while the previous display is still intact.
 			int power = qi.GrandArenaStatus.arenaEnemies[arena_enemy_index].power[team_index];
+			ShowTeam(team_icons, power);
+		}
+
+		/// <summary>
+		/// Replaces the displayed icons and power. Callers read all team data before calling, so
+		/// a failed read leaves the previous display intact.
+		/// </summary>
+		private void ShowTeam(List<TeamIcon> team_icons, int power)
+		{
+			// かたづけ
+			ClearIcons();
+
+			// こっからだ
+			for (int i = 0; i < team_icons.Count; i++)
+			{
+				AddIcon(team_icons[i]);
+			}
+
+			// "#,0" groups thousands with no decimals, so 1234567 shows as 1,234,567.
 			m_power_text.text = power.ToString("#,0");
+		}
 
-			// かたづけ
-			foreach (Transform icon_transform in m_icon_container.transform)
+		private void AddIcon(TeamIcon team_icon)
+		{
+			GameObject icon = (GameObject)GameObject.Instantiate(Resources.Load(m_prefab_path));
+			icon.GetComponent<Common.CharIcon>().IconId = team_icon.IconId;
+			icon.GetComponent<Common.CharIcon>().Lv = team_icon.Lv;
+			// Passing false keeps the prefab's local layout instead of its world position.
+			icon.GetComponent<RectTransform>().SetParent(m_icon_container.transform, false);
+		}
+
+		private void ClearIcons()
+		{
+			Transform container = m_icon_container.transform;
+
+			// Detaching shortens the child list at once, so walk it from the end.
+			for (int i = container.childCount - 1; i >= 0; i--)
 			{
+				Transform icon_transform = container.GetChild(i);
+				// Destroy takes effect at the end of the frame, so the icon leaves the container
+				// here. It is switched off first so that it never runs at the scene root.
+				icon_transform.gameObject.SetActive(false);
+				icon_transform.SetParent(null, false);
 				Destroy(icon_transform.gameObject);
 			}
-
-			// こっからだ
-			for (int i = 0; i < icon_ids.Count; i++)
-			{
-				GameObject icon = (GameObject)GameObject.Instantiate(Resources.Load(m_prefab_path));
-				icon.GetComponent<Common.CharIcon>().IconId = icon_ids[i];
-				icon.GetComponent<RectTransform>().SetParent(m_icon_container.transform, false);
-				icon.GetComponent<Common.CharIcon>().Lv = icon_lvs[i];
-			}
-			
 		}
 	}
 }
